The two event filter tests would still pass if a subscription went dead after its first delivery, because each expects only one payload to arrive. They should prove that a filtered subscription keeps delivering matching payloads, and that silence afterwards really comes from the filter or from unsubscribing.

In the first test the handler is subscribed with a filter on names starting with T, then Table1 and View1 are published, the handler is unsubscribed, and Table2 is published. The only check comes at the very end and expects just Table1. The one payload that should arrive is also the first one, and everything after it is supposed to be missing. A subscription that dies after one delivery gives exactly that list, so neither the filter nor Unsubscribe is really proven.

The sender test has the same hole in a milder form. The publish from self comes first and is dropped, so the filter does some work there, but "theirs" is the last publish. Nothing shows that the subscription survives it, or that the filter still looks at the sender once something has been delivered.

I want a matching payload after the rejected one, and a check while the handler is still subscribed. With Table1, View1, Table2 the list must be Table1, Table2 before Unsubscribe is called; a one-shot subscription leaves only Table1 and fails there. Table3 then follows the unsubscription, and the same two names must remain. Since Table2 has just got through, a missing Table3 points at Unsubscribe. Merely publishing View1 ahead of Table1 would settle the filter question but leave the unsubscription as doubtful as it is now. Checking only at the end would also work for a pass, but the middle check tells a reader which half broke.

For the sender event I add a second round in the opposite order: a fresh object publishes "theirs again", then self publishes "mine again". The expected list becomes "theirs", "theirs again". Today a one-shot subscription yields "theirs" and passes; with the second round it fails, and so does a filter that stops rejecting self after a delivery. Both tests keep their existing publishes and use only calls they already make, so a sound aggregator should satisfy them unchanged.

@@ -81,11 +81,15 @@
 			events.GetEvent<NameEvent>().Subscribe(received.Add, name => name.StartsWith("T"));
 			events.GetEvent<NameEvent>().Publish("Table1");
 			events.GetEvent<NameEvent>().Publish("View1");
-			// Unsubscribe is given the same method group, received.Add, and Table2 must not arrive
-			// afterwards, so the list ends holding only Table1.
+			// Table2 arrives after the dropped View1, which shows that the filter dropped it and
+			// not a subscription that ended with its first delivery.
+			events.GetEvent<NameEvent>().Publish("Table2");
+			Assert.Equal(new[] { "Table1", "Table2" }, received);
+			// Unsubscribe is given the same method group, received.Add, and Table3 must not arrive
+			// afterwards, so the list still holds only Table1 and Table2.
 			events.GetEvent<NameEvent>().Unsubscribe(received.Add);
-			events.GetEvent<NameEvent>().Publish("Table2");
-			Assert.Equal(new[] { "Table1" }, received);
+			events.GetEvent<NameEvent>().Publish("Table3");
+			Assert.Equal(new[] { "Table1", "Table2" }, received);
 		}
 
 		[Fact]
@@ -99,7 +103,11 @@
 			events.GetEvent<NameSenderEvent>().Subscribe(received.Add, (sender, name) => sender != self);
 			events.GetEvent<NameSenderEvent>().Publish(self, "mine");
 			events.GetEvent<NameSenderEvent>().Publish(new object(), "theirs");
-			Assert.Equal(new[] { "theirs" }, received);
+			// The second round runs in the other order: after a delivery the subscription must
+			// still be alive and the filter must still reject self.
+			events.GetEvent<NameSenderEvent>().Publish(new object(), "theirs again");
+			events.GetEvent<NameSenderEvent>().Publish(self, "mine again");
+			Assert.Equal(new[] { "theirs", "theirs again" }, received);
 		}
 
 		[Fact]
